When this startup test fails, its messages often say too little to act on. A wrong section count reports only two numbers. A missing prefab fails with a bare null and no item name. The patch loop stops at the first broken patch class. The log check does not show which warning or error tripped it, or whether the startup marker was found at all. Every failure should name what is missing or unexpected, and list all patch problems at once, so one run is enough to see what broke. No check may become weaker.

The test does a lot in one fact: it loads the scene, reads the cfg file, looks at ConfigSync, walks every type in the plugin's assembly for Harmony targets, checks item and prefab registration, and scans the BepInEx log history. When any of these checks trips, the xUnit message is usually generic. `Assert.Equal(40, ...Count(...))` says something like expected 40, actual 39, and does not say which header is missing. `Assert.NotNull(ObjectDB.instance.GetItemPrefab(item))` inside a foreach fails with a plain null message and no item name. The ConfigSync checks use `Assert.Contains` with a predicate, so a failure prints the ConfigSync entry objects, which tell nothing about which config was expected or how it is flagged. The log check uses `Assert.DoesNotContain` with a filter, so only the first matching item is shown, in whatever form `LogEventArgs` prints itself.

The patch loop already has a message, but it is an `Assert.True` inside the loop. The first bad patch class ends the test, and it also merges two different causes into one sentence. A target method that `AccessTools.DeclaredMethod` cannot find, for example after a game update renames it, gets the same "did not patch" wording as a method that exists but was never patched. Those need different fixes, so the message should tell them apart.

For each area I want to build the list of offending names first and then assert on that list with a message that names them. For headers I collect the lines starting with "[" (trimming a trailing carriage return, since the file may have CRLF endings) and assert the count is 40 with the headers joined into the message. For the patch loop I collect strings into a list, one for "target not found" and one for "did not patch", then assert the list is empty once the loop is done, so a single run shows every broken patch class. For items I split the failures by registry, one list for ObjectDB and one for ZNetScene, because a prefab registered in only one of them points to a different mistake than one missing from both. For the log I collect every offending line, format it with level, source name and data, and assert the list is empty.

I considered keeping the xUnit collection asserts and adding `because`-style comments instead. But xUnit's `Assert.Contains`, `NotNull` and `Equal` overloads take no custom message, so `Assert.True` with an interpolated message is the usual way in this file. The patch loop already uses that form, so the change matches the file's style.

None of this may loosen a check. The header count still has to be exactly 40. The zoom entry still needs at least one ConfigSync entry with that BaseConfig and `SynchronizedConfig` false, which is the same as the old predicate once the entries are filtered by BaseConfig. The quiver visual entry likewise still needs one entry with the flag true. Item presence now uses `== null` instead of `Assert.NotNull`. For Unity objects that is the overloaded comparison, which also treats destroyed objects as missing, so the check is at least as strict. The recipe check keeps its exact predicate and gains a message. The table prefab check turns into `!= null` with its name in the message. The log filter keeps `Level <= LogLevel.Warning && Level != LogLevel.None` and the same Take/Skip ranges.

One edge case matters for reading a log failure. When the "Chainloader startup complete" line is missing, `FindIndex` gives -1, `started` becomes 0, and the first range is silently empty, as the existing comment explains. A failure message that does not say so can mislead, because startup warnings would seem to be covered when they were not. So the log message states whether the startup line was found and at which index, and where this test's own lines begin (`before`).

Two examples. Say the cfg lacks "[Death Mark Manual VII]". The per-section `Assert.Contains` already fails first, so that case is fine. Say instead there is one extra duplicate section, so 41 headers. Today the message is expected 40, actual 41. With the change it reads "Expected 40 section headers, found 41: [01 - General], [02 - Quiver], ...", and the duplicate can be found there. Now say `RDA_quiver_03` never reaches ZNetScene but is in ObjectDB. Today the output is a NotNull failure with no name. With the change it reads "Items missing from ZNetScene: RDA_quiver_03", and the ObjectDB assertion passes.

For the OnSelectedItem check, the failure message lists the patched methods as DeclaringType.Name, so it is clear what the plugin did patch under its id. `DeclaringType` can in principle be null for dynamic methods, so I use `?.` there. The log formatting uses `line.Source?.SourceName` for the same reason.

Nothing outside this test changes. The areas are still checked in the same order inside the try, though each area's assertion now runs only after all of its problems are collected, and `Host.Reset()` in the finally is untouched. Comments above the header count and the patch loop get an extra sentence about what the messages report. The existing comment about the patch loop's rule stays true, because every target must still be found and patched.

@@ -31,20 +31,29 @@
             foreach (string section in new[] { "01 - General", "02 - Quiver", "03 - Bow Zoom", "04 - Bow Noise Reduction",
                          "05 - Ranged and Knife Stealth Reduction", "Multi Shot Manual I", "Death Mark Manual VII" })
                 Assert.Contains($"[{section}]", cfg);
-            // There are 40 section headers in all, counting those named above.
-            Assert.Equal(40, cfg.Split('\n').Count(line => line.StartsWith("[")));
+            // There are 40 section headers in all, counting those named above. On a mismatch the
+            // message lists the headers found, so a missing or extra section can be named.
+            var headers = cfg.Split('\n').Where(line => line.StartsWith("[")).Select(line => line.TrimEnd('\r')).ToList();
+            Assert.True(headers.Count == 40, $"Expected 40 section headers, found {headers.Count}: {string.Join(", ", headers)}");
             Assert.Contains("## Maximum linear noise reduction. 0.50 means 50% less noise at 100 Bow skill. [Synced with Server]", cfg);
             Assert.Contains("## Enable camera zoom while drawing a bow. [Not Synced with Server]", cfg);
             Assert.Contains("## If true, the server locks synchronized configs.\n", cfg.Replace("\r", ""));
 
             var synced = Vikings_ArcherPlugin.ConfigSync.ConfigEntries.ToList();
-            Assert.Contains(synced, entry => entry.BaseConfig == Vikings_ArcherPlugin.CE_BowZoom_Fov && !entry.SynchronizedConfig);
-            Assert.Contains(synced, entry => entry.BaseConfig == Vikings_ArcherPlugin.CE_QuiverBackVisual_Enabled && entry.SynchronizedConfig);
+            var zoomEntries = synced.Where(entry => entry.BaseConfig == Vikings_ArcherPlugin.CE_BowZoom_Fov).ToList();
+            Assert.True(zoomEntries.Any(entry => !entry.SynchronizedConfig),
+                $"CE_BowZoom_Fov should be registered as not synced; entries found: {zoomEntries.Count}, synced flags: [{string.Join(", ", zoomEntries.Select(entry => entry.SynchronizedConfig))}]");
+            var quiverEntries = synced.Where(entry => entry.BaseConfig == Vikings_ArcherPlugin.CE_QuiverBackVisual_Enabled).ToList();
+            Assert.True(quiverEntries.Any(entry => entry.SynchronizedConfig),
+                $"CE_QuiverBackVisual_Enabled should be registered as synced; entries found: {quiverEntries.Count}, synced flags: [{string.Join(", ", quiverEntries.Select(entry => entry.SynchronizedConfig))}]");
 
             var patched = Harmony.GetAllPatchedMethods().Where(method => Harmony.GetPatchInfo(method).Owners.Contains("caldebex.Vikings_Archer")).ToHashSet();
             // Each type whose merged Harmony attributes name both a declaring type and a method
             // must have that method patched under the plugin's id; other types are skipped.
             // Without argument types, the method is looked up by name alone.
+            // All problems are collected first, so one failure reports every broken patch class, and
+            // a target that cannot be found is told apart from one that is found but not patched.
+            var patchProblems = new System.Collections.Generic.List<string>();
             foreach (System.Type patchClass in typeof(Vikings_ArcherPlugin).Assembly.GetTypes())
             {
                 HarmonyMethod target = HarmonyMethod.Merge(HarmonyMethodExtensions.GetFromType(patchClass));
@@ -52,17 +61,23 @@
                 MethodBase original = target.argumentTypes == null
                     ? AccessTools.DeclaredMethod(target.declaringType, target.methodName)
                     : AccessTools.DeclaredMethod(target.declaringType, target.methodName, target.argumentTypes);
-                Assert.True(original != null && patched.Contains(original), $"{patchClass.FullName} did not patch {target.declaringType.Name}.{target.methodName}");
+                if (original == null)
+                    patchProblems.Add($"{patchClass.FullName} targets {target.declaringType.Name}.{target.methodName}, which was not found");
+                else if (!patched.Contains(original))
+                    patchProblems.Add($"{patchClass.FullName} did not patch {target.declaringType.Name}.{target.methodName}");
             }
-            Assert.Contains(patched, method => method.Name == nameof(InventoryGui.OnSelectedItem));
+            Assert.True(patchProblems.Count == 0, string.Join("\n", patchProblems));
+            Assert.True(patched.Any(method => method.Name == nameof(InventoryGui.OnSelectedItem)),
+                $"InventoryGui.OnSelectedItem is not patched; patched methods: {string.Join(", ", patched.Select(method => $"{method.DeclaringType?.Name}.{method.Name}"))}");
 
-            foreach (string item in new[] { "RDA_bow_plains", "RD_arc_cape_meadows", "RD_instructions_multishot_03", "RDA_quiver_03", "RDA_bforest_blunt_arrow" })
-            {
-                Assert.NotNull(ObjectDB.instance.GetItemPrefab(item));
-                Assert.NotNull(ZNetScene.instance.GetPrefab(item));
-            }
-            Assert.Contains(ObjectDB.instance.m_recipes, recipe => recipe.m_item != null && recipe.m_item.name == "RDA_quiver_03");
-            Assert.NotNull(ZNetScene.instance.GetPrefab("RDA_archer_table_01"));
+            var items = new[] { "RDA_bow_plains", "RD_arc_cape_meadows", "RD_instructions_multishot_03", "RDA_quiver_03", "RDA_bforest_blunt_arrow" };
+            var notInObjectDb = items.Where(item => ObjectDB.instance.GetItemPrefab(item) == null).ToList();
+            var notInScene = items.Where(item => ZNetScene.instance.GetPrefab(item) == null).ToList();
+            Assert.True(notInObjectDb.Count == 0, $"Items missing from ObjectDB: {string.Join(", ", notInObjectDb)}");
+            Assert.True(notInScene.Count == 0, $"Items missing from ZNetScene: {string.Join(", ", notInScene)}");
+            Assert.True(ObjectDB.instance.m_recipes.Any(recipe => recipe.m_item != null && recipe.m_item.name == "RDA_quiver_03"),
+                "No recipe in ObjectDB crafts RDA_quiver_03");
+            Assert.True(ZNetScene.instance.GetPrefab("RDA_archer_table_01") != null, "Table prefab RDA_archer_table_01 is not registered in ZNetScene");
 
             Assert.Empty(Host.Errors);
             // The start's lines and this test's own: other tests log warnings on purpose.
@@ -73,7 +88,13 @@
             int started = history.FindIndex(line => line.Data?.ToString() == "Chainloader startup complete") + 1;
             // Among BepInEx's flag levels, Fatal, Error and Warning are the values at or below
             // Warning; None is 0 and is excluded.
-            Assert.DoesNotContain(history.Take(started).Concat(history.Skip(System.Math.Max(before, started))), line => line.Level <= LogLevel.Warning && line.Level != LogLevel.None);
+            var offending = history.Take(started).Concat(history.Skip(System.Math.Max(before, started)))
+                .Where(line => line.Level <= LogLevel.Warning && line.Level != LogLevel.None).ToList();
+            // The message says whether the startup line was found, since without it the start's
+            // lines are not checked at all.
+            Assert.True(offending.Count == 0,
+                $"Unexpected warnings or errors (startup line {(started == 0 ? "not found" : $"at index {started - 1}")}, test lines from index {before}):\n"
+                + string.Join("\n", offending.Select(line => $"[{line.Level}: {line.Source?.SourceName}] {line.Data}")));
         }
         finally
         {
